The property helpers only understand a single property name. Spreadsheet columns and grid bindings usually name nested values such as "Customer.Name", and passing such a path to GetProperty or SetProperty fails with a bare NullReferenceException, because no property is literally called that. Both helpers should accept a dotted path and reach the nested value. When a link along the path is null, a read should give null, and a write should fail with a message naming the path. Plain names, unknown names and null arguments must keep behaving exactly as they do now.

GetProperty and SetProperty pass the name directly to Type.GetProperty on the runtime type of the target. A name like "Customer.Name" can never match, because a C# property cannot contain a dot. So pi comes back null and the next line throws NullReferenceException. The comment above the lookup says as much for unknown names. The result is that anyone working from a column definition with a nested path has to split it and walk it by hand before calling these helpers. That is exactly the job the helpers exist to do.

I want both helpers to walk a dotted path one segment at a time. Each step should read the property from the runtime type of the value reached so far. That fits the rule this class already follows: members are looked up on the runtime type, not on T. Reads and writes share the walk, so I put it in one private helper, ResolvePropertyPath. It goes through every segment except the last, following the values, and then returns the PropertyInfo for the last segment together with the object that owns it, through an out parameter. GetProperty reads that property from the owner, and SetProperty writes to it. Keeping the walk in one place means the two helpers cannot disagree about how a path is parsed.

The helper uses two separate signals. If a segment name is not found, it returns a null PropertyInfo and the owner is left as the object it last reached, which is not null. If a value along the way is null, the owner comes back as null. GetProperty checks the owner first and returns null in that case, which is how data binding treats a broken chain. Then it calls pi.GetValue. An unknown name therefore still leaves pi null and still throws NullReferenceException, whether the unknown segment is the only one or sits in the middle of a path. That keeps today's failure for plain unknown names unchanged. I update the comment above so it describes both outcomes.

For SetProperty, quietly doing nothing when the chain is broken would be worse than failing. A caller filling entities from a sheet would lose the value without knowing. So when the owner comes back null, SetProperty throws InvalidOperationException with a message that includes the full path. Unknown names still end in NullReferenceException from pi.SetValue, as today.

I also have to keep the odd argument cases the same. Today, a null target throws NullReferenceException from targetObject.GetType(). In the new code the owner starts as the target. With a single segment the loop does not run, and owner.GetType() throws the same exception. With several segments, the first owner.GetType() inside the loop throws it. Today, a null name reaches GetProperty(null) and throws ArgumentNullException. Calling Split on null would change that into a NullReferenceException, so a null path becomes a single null segment instead. That segment goes straight to the final GetProperty call and throws ArgumentNullException as before. An empty string splits into one empty segment, finds nothing, and ends in the same NullReferenceException it produces today.

Here is an example. Take an Order whose Customer property holds a Customer with Name "Ann". Today, order.GetProperty("Customer.Name") looks up a property called "Customer.Name" on Order, gets null, and throws. With the new lines, the walk reads Customer from the order, looks up Name on the Customer's runtime type, and returns "Ann". If Customer is null instead, the same call returns null. order.SetProperty("Customer.Name", "Bob") sets the name on the existing Customer object. With a null Customer, it throws InvalidOperationException whose message contains "Customer.Name". A plain order.GetProperty("Customer") goes through the walk with one segment and returns the same object it returns today.

There are other ways to do this. I could add a separate pair of path-aware methods and leave the current ones alone. But callers would then have to know ahead of time whether a column name is nested, and a dot can never appear in a real property name. Putting path handling inside the existing methods therefore cannot change the meaning of any name that works today. I could also create missing intermediate objects during a write. That would need a parameterless constructor for each type along the path, and it would quietly fill in entities the caller never asked for. I leave that out.

Indexed segments like "Lines[0].Amount" are out of scope. Type.GetProperty would not find a segment like "Lines[0]", so such a path keeps failing the way an unknown name does. Nothing about it gets worse.

One trap remains with value types. If a segment before the last returns a struct, GetValue returns a boxed copy, and setting a property on it does not reach the original. The same is already true today when T itself is a struct, because the target is passed by value. I note this in the helper's comment rather than reject such paths, since reads through structs work fine and are probably the common case.

The file's header comment describes what the class does and where members are looked up. I extend it to mention paths and the rule that each step uses the runtime type of the value before it, so it stays accurate. The comment in GetProperty about unknown names stays true. I extend it with the path and null behaviour.

The only known caller in the program uses TryMultiTimes, which I do not touch. CopyForm and CopyByFieldForm look up properties and fields themselves and do not go through GetProperty, so copying is unaffected. Other callers of GetProperty and SetProperty probably pass plain names, and those follow the same lookup as before.

Tests should cover these cases. A plain name reads and writes as before. A two-level and a three-level path read and write the nested value. A null intermediate gives null on read and InvalidOperationException on write. An unknown segment, at the start or in the middle of a path, throws NullReferenceException. A null name throws ArgumentNullException. A null target throws NullReferenceException. There should also be a case where the declared type along the path is a base class but the runtime object is a derived type that carries the property. That case pins down that each step uses the runtime type.

@@ -1,10 +1,11 @@
 /*
- * Reflection and serialization helpers for entities: read or write a property by name, copy public
- * properties or instance fields from one object to another, and convert a list to and from
- * DataContract XML. Copy and CopyByField create a new T with its parameterless constructor and
- * fill it through CopyForm or CopyByFieldForm. Members are looked up on the target's runtime type,
- * so a source of another type must still have them. ToEntityList reports failures in a message box
- * and returns an empty list instead of throwing.
+ * Reflection and serialization helpers for entities: read or write a property by name or by a
+ * dotted path through nested objects, copy public properties or instance fields from one object to
+ * another, and convert a list to and from DataContract XML. Copy and CopyByField create a new T with
+ * its parameterless constructor and fill it through CopyForm or CopyByFieldForm. Members are looked
+ * up on the target's runtime type, so a source of another type must still have them; along a
+ * property path each step is looked up on the runtime type of the value before it. ToEntityList
+ * reports failures in a message box and returns an empty list instead of throwing.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,25 @@
         public static object GetProperty<T>(this T targetObject, string propertyName)
         {
             // Only public properties are found; an unknown name leaves pi null, and the next call
-            // throws NullReferenceException.
-            var pi = targetObject.GetType().GetProperty(propertyName);
-            return pi.GetValue(targetObject, null);
+            // throws NullReferenceException. A dotted name such as "Customer.Name" walks through
+            // the nested objects first; a null value part way along makes the result null.
+            object owner;
+            var pi = ResolvePropertyPath(targetObject, propertyName, out owner);
+            if (owner == null)
+                return null;
+            return pi.GetValue(owner, null);
         }
 
         public static void SetProperty<T>(this T targetObject, string propertyName, object value)
         {
-            var pi = targetObject.GetType().GetProperty(propertyName);
-            pi.SetValue(targetObject, value, null);
+            // A dotted name sets the last property on the nested object it leads to; a null value
+            // part way along cannot be written through and is reported instead of ignored.
+            object owner;
+            var pi = ResolvePropertyPath(targetObject, propertyName, out owner);
+            if (owner == null)
+                throw new InvalidOperationException(
+                    "Cannot set " + propertyName + " because a value along the path is null.");
+            pi.SetValue(owner, value, null);
         }
 
         public static string ToXml(this IList sourceObjectList)
@@ -136,5 +147,27 @@
                 action();
             }
         }
+
+        private static System.Reflection.PropertyInfo ResolvePropertyPath(object targetObject, string propertyPath, out object owner)
+        {
+            // Walks every segment but the last, reading each value through the runtime type of the
+            // object before it. owner ends as the object holding the last segment, or null when a
+            // value along the way is null; the returned property is null when a segment name is not
+            // found. A null path stays a single null segment so GetProperty still rejects it with
+            // ArgumentNullException. A struct reached part way along is a boxed copy, so writing
+            // through it does not change the original.
+            owner = targetObject;
+            var segments = propertyPath == null ? new string[] { null } : propertyPath.Split('.');
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                var step = owner.GetType().GetProperty(segments[i]);
+                if (step == null)
+                    return null;
+                owner = step.GetValue(owner, null);
+                if (owner == null)
+                    return null;
+            }
+            return owner.GetType().GetProperty(segments[segments.Length - 1]);
+        }
     }
 }
